When the website selection step of the web setup cannot be opened, pressing Next on the welcome page can leave the user with no wizard window, because the page is already hidden by then. The user should return to the welcome page, be told what went wrong, and be able to try again or cancel. Anything already entered in a step that was opened earlier must be kept where possible.

DoNext creates the FWebsiteRootSelection step if none is assigned, hides the welcome page and then calls DoPerformStep on the step. Nothing in the handler deals with a failure. If DoPerformStep throws, Hide has already run and no line makes the page visible again. The exception leaves the click handler, and what the user sees then depends on whoever catches it, probably the generic Windows Forms error dialog. There is a second trap: a step that fails on its first showing stays in NextStep, so another Next would reuse the same broken object.

I want both halves of the work, creating the step and performing it, covered by one try block, since to the user they are the same action. Merely moving Hide after DoPerformStep would be smaller, but if that call blocks until the step is finished, the welcome page would stay on screen behind it. Keeping the order and restoring the page on failure avoids depending on that. The recovery goes into its own method so that DoNext still reads as the normal path.

What happens to the step depends on its history. If it was created by this very click, it holds nothing worth keeping, so I dispose it and clear NextStep, and the next click builds a fresh one. If it was opened before, the user may have typed something into it, so I only hide it and keep it. The exception is a step that is already disposed: it cannot be shown again, and keeping it would make every further Next fail. If the constructor itself throws, NextStep is still unassigned, so the recovery has to check for that first. The comment about creating the step only once needs adjusting too.

Take a first click where DoPerformStep throws with the message "Access is denied." Today the page is hidden, the exception escapes and NextStep keeps the failed step. With the change the step is disposed, NextStep is null, the page is shown again and an error box over it says the next step could not be opened, followed by "Access is denied." If the constructor throws the same error, the page was never hidden, so calling Show is harmless and the same box appears. I use GetBaseException for the text because a wrapped error often says little at its outer level.

The message is plain English in the code, because a translated one would need a new resource entry elsewhere. The exception no longer leaves DoNext, so it still has to be checked that no later step relies on throwing through it to abort the installation. A test should pin down three cases: a failing constructor, a new step failing in DoPerformStep, and a reused step failing there. In each the welcome page ends up visible, and only the reused, undisposed step is still assigned afterwards.

@@ -77,10 +77,14 @@
 
         private void DoNext(object sender, object eventAgrs)
         {
+            bool isNewStep = C.RCCoreLib.NotAssigned(NextStep);
+
+            try
             {
-                // The next step is created on the first Next only and reused afterwards, so what
-                // the user entered there is kept after going Back.
-                if (C.RCCoreLib.NotAssigned(NextStep))
+                // The next step is created on the first Next and reused afterwards, so what
+                // the user entered there is kept after going Back. A new step that fails to
+                // open is dropped and created again on the following Next.
+                if (isNewStep)
                 {                   
                     NextStep = new FWebsiteRootSelection(CurrentStateDictionary);
                     NextStep.PreviousStep = this;
@@ -90,6 +94,36 @@
                 this.Hide();
                 NextStep.DoPerformStep();
             }
+            catch (Exception ex)
+            {
+                ReturnFromFailedStep(isNewStep, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the user back to this step and tells why the next one could not be opened.
+        /// </summary>
+        private void ReturnFromFailedStep(bool isNewStep, Exception error)
+        {
+            if (!C.RCCoreLib.NotAssigned(NextStep))
+            {
+                if (isNewStep || NextStep.IsDisposed)
+                {
+                    NextStep.Dispose();
+                    NextStep = null;
+                }
+                else
+                {
+                    // Opened before, so it may hold what the user entered.
+                    NextStep.Hide();
+                }
+            }
+
+            this.Show();
+            MessageBox.Show(this,
+                "The next step of the setup could not be opened. You can try again or cancel the setup."
+                + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DoCancel(object sender, object eventAgrs)
